The shell command parser misreads find commands whose quoted values contain punctuation. A closing parenthesis followed by a dot inside a string, as in db.c.find({a:"x).y"}), ends the command too early, and a brace inside a string throws off how the arguments are divided. A second find chained after the first also silently replaces it, although anything after find is meant to be refused.

Quoted text, single or double, should be treated as plain content, so legitimate queries parse whole and split correctly. A chained find should fail with the existing "Only the find command is currently supported." error. Unbalanced commands should behave as they do now.

The command is cut into tokens at every dot, and the branch for a token starting with find( glues tokens back together until the text happens to end with a closing parenthesis. That test looks at one character and nothing else. It has no idea whether the parenthesis closes the call, sits in a quoted value, or belongs to something nested inside a document that is still open. The splitting method n has the same blind spot from the other side: it counts every brace it meets, including those that are only characters in a string.

Take db.c.find({a:"x).y"}). The tokens after the collection are find({a:"x) and y"}). The first already ends with a parenthesis, so the joining loop never runs, and the arguments handed to IOs are {a:"x, which is half a document. If IOs accepts that at all, the leftover y"}) then reaches the parsed != null branch and the user is told that only find is supported, for a command that is a find.

In n, take {a:"}"},{b:1}. The depth goes to 1 at the opening brace, to 0 at the quoted one and to -1 at the real closing brace. The comma is then met at -1 rather than 0, so two arguments come back as one string. The reverse happens with {a:"},{"}: the quoted brace brings the depth to 0, the quoted comma counts as a separator, and one document comes back as {a:"} and {"}. IOs gets its argument strings from Idq.n, so both mistakes go straight into the query it builds.

There is a related gap in how the end of the call is handled. The find( test comes before the parsed != null test, so a second find token never reaches the refusal. With db.c.find({a:1}).find({b:1}) the second result overwrites the first without a word, while the comment at the top says any token after find raises RU. It has the same root: the loop treats each token alone instead of deciding once where the call ends and what follows it.

The obvious small fix is to keep the joining loop and teach its condition about quotes. I don't like that, because the condition would be judging a partial text. In find({a:"x) the quote is still open simply because the rest has not been read yet, and that looks the same as a quote that never closes. So I join everything that remains first, and only then look for the end of the call in the complete text. The tokenizer still supplies the pieces and they are joined with a dot exactly as now; whether AET folds repeated dots is a separate matter that still has to be checked, and nothing here alters it.

FindClose keeps the current notion of an end, a parenthesis that is the last character or is followed by a dot, and adds two demands: it must be outside quotes and at brace depth 0. For the first example the joined text has 16 characters. The quoted value runs from index 8 to 13 and is stepped over, the brace at 14 brings the depth to 0, and the parenthesis at 15 is the end. The arguments become {a:"x).y"}, whole. The depth rule also helps without quotes: in find({a:f(1).b}) the parenthesis after 1 is at depth 1 and no longer ends the call.

I considered balancing parentheses as well, but a lone parenthesis in unquoted text would then upset commands that pass today, and quotes and braces already settle the cases that matter. I also leave square brackets alone in n. They make no difference inside a document, where the brace depth already protects the commas, and a bare array at the top level is not something this work is about.

Malformed input needs care, because I don't want to alter how it fails. If the braces never balance, FindClose falls back to the first parenthesis that ends a token outside quotes, which is where the present loop stops. For find({a:1).limit(5) that gives the arguments {a:1 and then the refusal of what follows, the same as now. When there is no such parenthesis, the result is -1 and the existing message about the missing closing symbol is raised with the joined text. A closing parenthesis that exists only inside a quoted value now leads there too, even when a dot follows it.

Quotes that never close get similar treatment. QuoteEnd returns the position it was given when no matching quote follows, so the character counts as ordinary text and a stray apostrophe in {a:it's},{b:1} still leaves two parts. A backslash skips the character after it, so an escaped quote does not end the value. The remaining weak spot is an unquoted apostrophe that pairs up with a later quote, for instance in a regular expression literal. Whether the document reader behind IOs accepts such literals still has to be checked; I expect probably not, and telling them apart would need a real lexer.

What follows the call is now judged in one place. If the end found is before the last character of the joined text, something was chained on, and the existing error is raised whether that something is limit or another find. I keep this after the construction of IOs, so a bad document with a trailing command still fails on the document first, as it does now. Since the find branch consumes every remaining token, nothing can arrive after it, and the separate parsed != null branch has no purpose any more.

In n, the quoted run is copied into the current part before the character is examined, leaving the index on the closing quote, which is neither a brace nor a comma. With that, {a:"}"},{b:1} gives two parts and {a:"},{"} gives one. Text without quotes takes the same path as before, because QuoteEnd returns the index unchanged and the copying loop does nothing. The summary on n and the comment at the top of the file need to mention quotes, since they describe the splitting and parsing rules.

Tests should pin the two quoted examples for n, in both quote styles and with an escaped quote, and the unclosed apostrophe that must still split. For h, they should cover a quoted parenthesis followed by a dot, the dotted key in find({a.b:1}), an empty find(), a chained limit and a chained find that both raise RU, and an unbalanced document that ends where it does today. The message for a missing closing parenthesis deserves a check as well, since its text includes the joined command.

@@ -2,7 +2,8 @@
  * Parses a shell-style command such as db.orders.find({a:1},{b:1}). h checks the first token
  * against db through Rz.xe. Tokens before find( are kept as prefixes, and the text inside the
  * parentheses becomes an IOs, which M returns. Any token after find, or a command with no find,
- * raises RU.
+ * raises RU. Text in single or double quotes is plain content: a ')', a ',' or a brace inside it
+ * neither ends the call nor splits the arguments.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -40,24 +41,26 @@
 					if(token.StartsWith("find(") )
 					{
 						// For db.c.find({a.b:1}), the tokens find({a and b:1}) are joined into
-						// find({a.b:1}).
-						while(!token.EndsWith(")") && this.HasMore())
+						// find({a.b:1}). Only the whole text shows where the call ends.
+						while(this.HasMore())
 						{
 							token = token + "." + this.tokenizer.b();
 						}
-						if(token.EndsWith(")"))
+						int close = FindClose(token);
+						if(close >= 0)
 						{
 							// The arguments start after the first '(' and the end bound is the
-							// position of the final ')'.
-							string arguments = AEl.D(token, token.IndexOf("(") + 1, token.Length - 1);
+							// position of the ')' that ends the call.
+							string arguments = AEl.D(token, token.IndexOf("(") + 1, close);
 							parsed = new IOs(prefixes, arguments);
+							if(close < token.Length - 1)
+							{
+								throw new RU("ShellCmdParser", "Only the find command is currently supported.");
+							}
 						} else
 						{
 							throw new RU("ShellCmdParser", Rz.mU("The command '{0}' is missing closing symbol ')'.", new string[] { token }));
 						}
-					} else if(parsed != null)
-                    {
-						throw new RU("ShellCmdParser", "Only the find command is currently supported.");
 					} else
 					{
 						prefixes.Add(token);
@@ -69,15 +72,47 @@
 				throw new RU("ShellCmdParser", "Only the find command is currently supported.");
 			}
 		}
+		/// <summary>
+		/// Returns the index of the ')' that ends the find call, or -1. It is the first one outside
+		/// quotes and braces that is followed by "." or by the end of the text. If the braces never
+		/// balance, brace depth is ignored.
+		/// </summary>
+		private static int FindClose(string text)
+		{
+			int depth = 0;
+			int unbalanced = -1;
+			for(int index = text.IndexOf("(") + 1; index < text.Length; index++)
+			{
+				index = QuoteEnd(text, index);
+				char ch = text[index];
+				if('{' == ch)
+				{
+					depth++;
+				}
+				if('}' == ch)
+				{
+					depth--;
+				}
+				if(')' == ch && (index == text.Length - 1 || '.' == text[index + 1]))
+				{
+					if(0 == depth)
+					{
+						return index;
+					}
+					unbalanced = unbalanced < 0 ? index : unbalanced;
+				}
+			}
+			return unbalanced;
+		}
 		public Idz M()
 		{
 			Idz result = parsed;
 			return result;
 		}
 		/// <summary>
-		/// Splits at commas outside braces by tracking brace depth: "{a:1,b:2},{c:1}" gives two
-		/// parts. The last part is added only if current.o() is positive, and null text adds no
-		/// parts.
+		/// Splits at commas outside braces and quotes by tracking brace depth: "{a:1,b:2},{c:1}"
+		/// gives two parts and "{a:'},{'}" gives one. The last part is added only if current.o()
+		/// is positive, and null text adds no parts.
 		/// </summary>
 		public static string[] n(string text)
         {
@@ -86,6 +121,11 @@
 			AEV current = new AEV();
 			for(int index = 0; text != null && index < text.Length; index++)
 			{
+				// Quoted text is copied as it stands; index then rests on the closing quote.
+				for(int end = QuoteEnd(text, index); index < end; index++)
+				{
+					current.OJ(text[index]);
+				}
 				char ch = text[index];
 				if ('{' == ch)
 				{
@@ -112,5 +152,28 @@
 			string[] result = parts.f(typeof(string));
 			return result;
 		}
+		/// <summary>
+		/// Returns the index of the quote that closes the one at start. Returns start itself if
+		/// there is no quote there or it is never closed, so a stray quote is an ordinary character.
+		/// </summary>
+		private static int QuoteEnd(string text, int start)
+		{
+			char quote = text[start];
+			if('"' != quote && '\'' != quote)
+			{
+				return start;
+			}
+			for(int index = start + 1; index < text.Length; index++)
+			{
+				if('\\' == text[index])
+				{
+					index++;
+				} else if(quote == text[index])
+				{
+					return index;
+				}
+			}
+			return start;
+		}
 	}
 }
